In the flags table, a row whose value is above MaxValue gets a bar that simply stops at full width. It looks exactly like a row whose value equals MaxValue, so a reader who goes by the bars cannot tell that the value has left the scale. Such rows should show a full bar plus a clear mark just past its end, however far above the maximum the value is. The mark should follow the normal or warning look of its bar. Rows at or below MaxValue must look as they do today.

The bar length in OnPaint comes from tdata.ParamValue * w / this.maxValue, and the next step cuts anything longer than w down to w. That keeps the bar inside its area, which is right, but it also throws away the fact that the cut happened. After it, nothing in the row's graphics separates a value that fills the scale from one that goes beyond it. The number in the value column still tells the truth, but the point of a bar is that nobody has to read the number first.

Two inputs show it. With w 214 and MaxValue 100, a value of 100 gives 100 * 214 / 100 = 214 pixels. A value of 250 gives 535, which is cut to 214. Both rows end up with the same rectangle. If both are above their limits, they get the same warning bar too. This is a realistic case, since the flag panel sets MaxValue to 100 and passes in its own list of values, so whether they stay below 100 depends on the data and not on this control.

I want to keep the full bar and add a small arrow to its right. The other obvious route is to stretch the scale to the largest value in the list, but then the same value would have a different length from one sample to the next, and callers set MaxValue precisely so that the scale stays fixed. Letting the bar itself run past the end would suggest a proportional length that the margin has no room for. An arrow says "continues beyond here" and claims nothing more.

The test for the arrow has to be on the value, not on the computed length. Integer division can hide a small excess: with w 50 and MaxValue 100, a value of 101 gives 5050 / 100 = 50, which is exactly w, so a check for a length greater than w would miss it. Comparing tdata.ParamValue with this.maxValue catches 101 and leaves 100 alone. The comparison is strict, because a value equal to the maximum is still on the scale and must not get the mark.

Once that comparison exists, the length can follow from it: w when the value is over range, the scaled product otherwise. For ordinary numbers this matches the old cut, since a value above the maximum always scales to at least w and a value at or below it never scales past w. It also helps with extreme values. With w 214, a value of 20000000 gives a product of 4280000000, which does not fit in an int; in ordinary unchecked arithmetic it wraps to a negative number, and a length of zero or less draws no bar. Under the new rule that row gets its full 214 pixels and the arrow, which is what "however far above" has to mean.

The arrow goes after the bar, still inside the block that only runs for a positive length. An over-range row always has length w, so it always reaches that point. The position comes from the bar rectangle itself: a gap of 4 pixels after its right edge, then a triangle 8 pixels wide and as tall as the bar. For a bar ending at x 564 the arrow runs from 568 to 576. For the first row, whose bar starts at y 39 and is 10 tall, the tip is at y 44. The right margin of 36 pixels leaves room for that, and the gap keeps the arrow clear of the boundary line at the end of the scale.

For the colour I pass in whether the value is above its limit, the same comparison that decides between the normal and the warning bar. A value can be over range and still not above a high limit, so always using the warning colour would contradict the bar beside it. A flat fill in the last colour of the matching bar gradient is enough for a shape this small, and a third gradient routine would be a lot of code for 8 pixels. Whether that colour stands out against both alternate row backgrounds still has to be checked on screen.

The fill uses the shared generalBrush, so its colour must be put back afterwards. Without that, the next row's name and value would probably be drawn in the bar colour, because the text colour does not seem to be set anew for each row. The helper therefore saves the colour and restores it before returning. It leaves the smoothing mode alone, unlike the bar helpers, because the slanted edges benefit from smoothing.

The limit marker is drawn after this block, and I leave it as it is. A limit set above MaxValue probably lands in the same margin and may cross the arrow. The line would then be drawn on top, so both should stay readable, and how off-scale limits ought to look is a separate question.

A test can render the control to a bitmap at width 600 with MaxValue 100 and look at the strip right of the bar. Values 99 and 100 should leave the arrow area as plain background, while 101, 250 and 20000000 should fill it and show a full bar. One over-range row with a limit below its value and one with a limit above it pin down the two colours. An ordinary row placed after an over-range one should keep its usual text colour, which guards the brush being restored.

@@ -1,7 +1,8 @@
 /*
  * Draws a flags table: a header strip with two captions and a scale from 0 to MaxValue, then one
  * row per QFlagData showing its name, its value, a bar scaled to the value and a dashed limit
- * marker. OnPaintBackground draws the grid, header and scale from the layout fields alone, and
+ * marker. A value above MaxValue gets a full-width bar followed by a small arrow.
+ * OnPaintBackground draws the grid, header and scale from the layout fields alone, and
  * OnPaint then draws the rows of the current data list on top. UpdateData and Clear replace that
  * list and request a repaint. OnSizeChanged keeps Height at the header plus a whole number of
  * rows, never fewer than MinRowCount.
@@ -49,6 +50,14 @@
         /// Bar thickness; OnPaint centres the bar vertically in its row.
         /// </summary>
         private int graphHeight = 10;       // 条高
+
+        /// <summary>
+        /// Gap between the end of a full bar and the over-range arrow. Gap and arrow together take
+        /// 12 of the 36 pixels of graphRightMargin.
+        /// </summary>
+        private int overRangeMarkGap = 4;   // 超量程箭头间距
+
+        private int overRangeMarkWidth = 8; // 超量程箭头宽
 
         /// <summary>
         /// The value that maps to the full bar width and to the last scale label. The setter keeps
@@ -478,11 +487,13 @@
                         e.Graphics.DrawString(tdata.ParamValue.ToString(), font, this.generalBrush, rValue, this.sf);
 
                         // Flags条
-                        valueLen = tdata.ParamValue * w / this.maxValue;
+                        // The value is compared, not the length: with w 50, value 101 of 100 still
+                        // scales to exactly 50 pixels.
+                        bool overRange = tdata.ParamValue > this.maxValue;
                         // Bar length in whole pixels. Value 45 with w 214 and MaxValue 100 gives
-                        // 45 * 214 / 100 = 96 pixels. Values above MaxValue are capped to the full
-                        // width, and a length of zero or less draws no bar.
-                        valueLen = valueLen > w ? w : valueLen;
+                        // 45 * 214 / 100 = 96 pixels. Values above MaxValue take the full width,
+                        // and a length of zero or less draws no bar.
+                        valueLen = overRange ? w : tdata.ParamValue * w / this.maxValue;
                         // The bar is graphHeight tall starting at y, which centres it in the row:
                         // the first row has y = 24 + (40 - 10) / 2 = 39.
                         Rectangle r = new Rectangle(x, y, valueLen, this.graphHeight);
@@ -497,6 +508,12 @@
                             else
                             {
                                 this.DrawQFlagNormal(e.Graphics, r);
+                            }
+
+                            // 超量程箭头
+                            if (overRange)
+                            {
+                                this.DrawOverRangeMark(e.Graphics, r, tdata.ParamValue > tdata.LimitValue);
                             }
                         }
 
@@ -657,6 +674,36 @@
         }
 
         /// <summary>
+        /// 在条的右侧绘制超量程箭头。
+        /// </summary>
+        /// <param name="g">传入的g。</param>
+        /// <param name="bounds">条的范围</param>
+        /// <param name="warning">条是否为警告条</param>
+        private void DrawOverRangeMark(Graphics g, Rectangle bounds, bool warning)
+        {
+            if (g == null)
+            {
+                throw new System.ArgumentNullException("g");
+            }
+
+            // A triangle as tall as the bar, pointing right. For a bar ending at x 564 it runs
+            // from x 568 to 576.
+            int left = bounds.Right + this.overRangeMarkGap;
+            Point[] points = new Point[]
+            {
+                new Point(left, bounds.Top),
+                new Point(left + this.overRangeMarkWidth, bounds.Top + bounds.Height / 2),
+                new Point(left, bounds.Bottom)
+            };
+
+            // The shared brush gets its colour back, so the text of the next row is not affected.
+            Color backup = this.generalBrush.Color;
+            this.generalBrush.Color = warning ? colorTable.QflagWarning3 : colorTable.QflagNormal3;
+            g.FillPolygon(this.generalBrush, points);
+            this.generalBrush.Color = backup;
+        }
+
+        /// <summary>
         /// Release resource.
         /// </summary>
         /// <param name="disposing">bool disposing</param>
